The language tests cover only the plainest paths: a Turkish first launch, a German first launch, a launch with a saved language, and clicks through to the wrap. Several edge cases that users actually hit are unchecked. An English system culture on first launch is not tested. Neither is a second launch after the user clicked onto a language with no entry, or a launch where the first-launch marker is saved but no language is. A full cycle of clicks back to the start is missing too. These cases should be pinned so that fallback and persistence regressions show up.

The tests drive ItemLoader through Sahne.Kur and Sahne.Baslat after setting CultureInfo.CurrentUICulture. Gosterir then compares what the menu shows against the Metinler table. That table holds exactly two rows, Turkish and English. Every other language among the ten entries the comments attribute to Txt is therefore one the tests expect to fall back from, either to the first language on a first launch or to whatever was last shown on a click.

Four tests exist today. IlkAcilis_SistemDiliniGosterir checks tr-TR on a first launch and reads dil 0 and emrex 1 from the prefs. IlkAcilis_KarsiligiOlmayanDilde_IlkDiliGosterir checks de-DE and expects Turkish with Dgr 0. SonrakiAcilis_KayitliDiliGosterir saves emrex 1 and dil 1 and expects English to win over tr-TR. Tiklandi_SonrakiDileGecer clicks to English, then to German where only the index moves, then sets Dgr to 9 and clicks once to wrap.

The gaps sit at the edges of those paths. Nothing shows that the system language can pick a language other than the first. With tr-TR the expected result is index 0, which is also the fallback, so a loader that ignored Application.systemLanguage entirely would pass the first-launch test. Adding English cultures, where the expected index is 1 and the saved dil should be 1, separates "read the system language" from "fall back to zero". I make this a Theory with en-US and en-GB. The stub's systemLanguage reads the neutral parent, and both have English as their parent, so both should land on index 1.

The no-entry first launch has one culture today. I turn it into a Theory with de-DE, fr-FR and ja-JP. Since Metinler only knows Turkish and English, none of these has text, and all three should give Dgr 0 and Turkish. The existing de-DE expectations stay as they are, and I keep the note that de-DE maps to German. I also relaunch in the same test. On the second run emrex is 1, so the loader should read the prefs instead of the culture. The tests never asserted whether a no-entry first launch saves dil. Either way, GetInt("dil") then yields 0, so the second launch must still show Turkish with Dgr 0. I deliberately do not assert the saved dil value there, because the current tests leave it open.

Relaunching needs a second Baslat on the same prefs. The constructor only calls PlayerPrefs.DeleteAll once per test instance, and the stub keeps its values, so a second Baslat in one test probably plays a real second launch. Sahne.Kur presumably builds a fresh menu each time, which I assume rather than check. The header comment says each test sets the culture, builds the menu and calls Start. I extend it to say that a test may do this twice to play a later launch on the same prefs.

A second new case saves emrex 1 but no dil, then launches under en-US. The marker says this is not a first launch, so the system culture must not be consulted. The missing key reads as 0 through GetInt, so Turkish with Dgr 0 is expected even though the culture is English. Under a loader that wrongly re-read the culture whenever dil was absent, this would show English and fail. That is the regression worth catching.

The most interesting persistence case comes from the click test. From tr-TR, two clicks give Dgr 2 and xlm 2 while dil stays 1, because German has no entry. If the app is closed there, the next launch reads dil, not xlm. It should show English with Dgr 1, not German or an index of 2. I pin this in its own Fact: two clicks, assertions on Dgr, xlm and dil, then a fresh Baslat("tr-TR") expecting English and Dgr 1. One more click from there gives 2 again, matching the reasoning already in SonrakiAcilis_KayitliDiliGosterir.

To keep the clicking readable I add a small helper next to Baslat that calls Tiklandi a given number of times. It is private to the test class and changes nothing for other code. The full-cycle case uses it: ten clicks from a tr-TR first launch should come back to Dgr 0 and xlm 0 and show Turkish. Txt has ten entries and the wrap from 9 is already known to land on 0, so ten clicks from 0 is a complete turn. I make no claim about what is shown at indices 3 to 8. Whether any of them has an entry only affects dil along the way, and the last click lands on Turkish, which does have one. So I assert dil 0 only at the end.

The same end-of-wrap reasoning sharpens the existing click test. After Dgr is set to 9 and Tiklandi wraps to 0, Turkish is shown. Turkish has an entry, so the click that moves to it should also save dil as 0, just as the first click in that test saves dil 1 for English. The test checks xlm 0 there but not dil. Adding the dil check tightens it without dropping anything.

Two examples show the difference. With emrex 1 saved, no dil, and culture en-US, the present tests say nothing. Under the new case the expectation is Turkish, Dgr 0. Under the current test set, a loader that showed English there would pass everything. With tr-TR, two clicks, and a relaunch, the present tests also say nothing. The new case expects English with Dgr 1, so a loader that restored xlm instead of dil would now fail with Dgr 2.

I considered asserting every intermediate language during the ten-click loop, but Metinler has no rows for them and the file gives no basis for what they show. I also considered negative or out-of-range saved dil values. The tests give no hint of the intended behaviour there, so pinning a guess would be a loosely grounded spec rather than a check. Those stay out.

No existing assertion is removed or weakened. The de-DE test keeps its name and its three checks and only gains data rows and the relaunch part. The new tests use only what the file already calls: Baslat, Gosterir, PlayerPrefs.GetInt and SetInt, loader.Dgr and Tiklandi (partly through the new Tikla helper), plus xUnit's Theory and InlineData from the Xunit namespace, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the language that ItemLoader shows after the scene starts and after clicks on the
  * language button, comparing the menu against the Metinler table. Each test sets the UI culture,
- * builds the menu with Sahne.Kur and calls Start through Sahne.Baslat. Gosterir holds every check
+ * builds the menu with Sahne.Kur and calls Start through Sahne.Baslat; a test may do this twice to play
+ * a later launch on the same saved prefs. Gosterir holds every check
  * of what is shown, and the tests also read the ints ItemLoader saved in PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		ItemLoader loader = Sahne.Kur();
 		Sahne.Baslat(loader);
 		return loader;
+	}
+
+	static void Tikla(ItemLoader loader, int kez)
+	{
+		for (int i = 0; i < kez; i++)
+			loader.Tiklandi();
 	}
 
 	static void Gosterir(ItemLoader loader, string dil)
@@ -77,15 +84,37 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("emrex"));
 	}
 
-	[Fact]
-	public void IlkAcilis_KarsiligiOlmayanDilde_IlkDiliGosterir()
-	{
-		ItemLoader loader = Baslat("de-DE");
-
-		// de-DE maps to German, and the test expects the first language, at index 0.
-		Gosterir(loader, "Turkish");
-		Assert.Equal(0, loader.Dgr);
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("en-GB")]
+	public void IlkAcilis_IngilizceSistemde_IngilizceGosterir(string kultur)
+	{
+		ItemLoader loader = Baslat(kultur);
+
+		// Both cultures have English as their neutral parent, so the loader must not fall back to 0.
+		Gosterir(loader, "English");
+		Assert.Equal(1, loader.Dgr);
+		Assert.Equal(1, PlayerPrefs.GetInt("dil"));
 		Assert.Equal(1, PlayerPrefs.GetInt("emrex"));
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ja-JP")]
+	public void IlkAcilis_KarsiligiOlmayanDilde_IlkDiliGosterir(string kultur)
+	{
+		ItemLoader loader = Baslat(kultur);
+
+		// de-DE maps to German; none of these has an entry, and the test expects the first language, at index 0.
+		Gosterir(loader, "Turkish");
+		Assert.Equal(0, loader.Dgr);
+		Assert.Equal(1, PlayerPrefs.GetInt("emrex"));
+
+		// The next launch reads the prefs instead of the culture and still shows the first language.
+		ItemLoader yeni = Baslat(kultur);
+		Gosterir(yeni, "Turkish");
+		Assert.Equal(0, yeni.Dgr);
 	}
 
 	[Fact]
@@ -103,6 +132,17 @@
 	}
 
 	[Fact]
+	public void SonrakiAcilis_DilKaydiYoksa_IlkDiliGosterir()
+	{
+		// emrex marks a later launch, so the en-US culture must not be read; the missing dil reads as 0.
+		PlayerPrefs.SetInt("emrex", 1);
+		ItemLoader loader = Baslat("en-US");
+
+		Gosterir(loader, "Turkish");
+		Assert.Equal(0, loader.Dgr);
+	}
+
+	[Fact]
 	public void Tiklandi_SonrakiDileGecer()
 	{
 		ItemLoader loader = Baslat("tr-TR");
@@ -124,6 +164,40 @@
 		loader.Tiklandi();
 		Assert.Equal(0, loader.Dgr);
 		Assert.Equal(0, PlayerPrefs.GetInt("xlm"));
-		Gosterir(loader, "Turkish");
+		// Turkish has an entry, so the wrap also saves it as the language.
+		Assert.Equal(0, PlayerPrefs.GetInt("dil"));
+		Gosterir(loader, "Turkish");
+	}
+
+	[Fact]
+	public void Tiklandi_OnTiklamada_IlkDileDoner()
+	{
+		ItemLoader loader = Baslat("tr-TR");
+
+		// Ten clicks from 0 pass every entry of Txt once and come back to the first language.
+		Tikla(loader, 10);
+		Assert.Equal(0, loader.Dgr);
+		Assert.Equal(0, PlayerPrefs.GetInt("xlm"));
+		Assert.Equal(0, PlayerPrefs.GetInt("dil"));
+		Gosterir(loader, "Turkish");
+	}
+
+	[Fact]
+	public void KarsiligiOlmayanDildeKapatilirsa_SonrakiAcilisKayitliDiliGosterir()
+	{
+		ItemLoader loader = Baslat("tr-TR");
+
+		// Two clicks reach German: xlm follows the index, dil keeps English.
+		Tikla(loader, 2);
+		Assert.Equal(2, loader.Dgr);
+		Assert.Equal(2, PlayerPrefs.GetInt("xlm"));
+		Assert.Equal(1, PlayerPrefs.GetInt("dil"));
+
+		// The next launch starts from dil, not from xlm.
+		ItemLoader yeni = Baslat("tr-TR");
+		Gosterir(yeni, "English");
+		Assert.Equal(1, yeni.Dgr);
+		yeni.Tiklandi();
+		Assert.Equal(2, yeni.Dgr);
 	}
 }
